When a postal code belongs to several places, entering it in the property grid leaves Ort untouched, and the user cannot say in the same field which place is meant. Typing the code followed by the place, as people write it on an envelope, stores the whole text as the PLZ. Such an entry should set Ort to the named place, in the spelling of the host's data, and keep only the code as the PLZ. A shortened place name should do if it fits just one place of that code. Entries that cannot be resolved this way, and codes entered alone, must behave as they do today.

ConvertFrom hands the typed text to FindOrt exactly as it stands and acts only if the result holds one place. With zero or several places it leaves Ort alone. In every case where the host, the context and a non-empty text are present, it then returns the input value itself, and that value becomes the PLZ.

This leaves a gap for codes shared by several places. Suppose FindOrt("12345") yields Musterstadt and Neudorf. Entering "12345" gives list.Count == 2, so Ort keeps its old content and the user has to fill it in separately. Entering "12345 Musterstadt" does not help either: FindOrt is asked for the whole string, which probably matches no code, so Ort stays as it was and the PLZ becomes "12345 Musterstadt".

The cause is that the converter treats its input as a code and nothing else. The lookup already delivers the candidate places, so the missing piece is a way to read a place name out of the text and compare it with those candidates. I want that reading to be a fallback. The whole text is still looked up first, and only when list.Count is 0 do I try to split it. Anything the data service recognises as a code today, including a code that contains a blank, therefore takes the same path as before.

A simple split at the first blank is not good enough, because some codes are written with a blank inside. I split at the first whitespace character that is directly followed by a letter. "123 45 Musterstadt" then gives the code "123 45" and the place "Musterstadt", while "12345 Bad Musterstadt" gives "12345" and "Bad Musterstadt". Trimming the text first means that a leading blank cannot produce an empty code, and trimming the end of the code takes care of two blanks between the parts.

A rule about digits would be an alternative, for example five digits followed by a name. I decide against it because nothing in the converter fixes the format of a code, and a hard-coded length would exclude codes the data service may well know. The data itself is the better judge. The split is only a guess, and it counts only if the place is among the results of FindOrt for the code part. If it is not, the method falls through to the existing return and the text stays exactly as typed.

That check also limits the harm for codes that end in letters. For "1234 AB" the full text is looked up first, and if it is known, nothing is split. If it is unknown, the guess is the code "1234" with the place "AB", which is dropped unless a place of "1234" is called that or is the only one to start with it. That last coincidence is possible but unlikely, and I accept it in exchange for shortened names. A text such as "1234 AB Musterstadt" is not resolved, because the split comes before "AB"; it stays unchanged, as it does now.

For the comparison, an exact match ignoring case wins immediately, wherever it stands in the list. This matters when one place name is the beginning of another: with Neudorf and Neudorf am See under one code, "12345 Neudorf" has to mean the first. Without an exact match, a name that starts exactly one place is accepted, so "12345 Muster" resolves to Musterstadt. If two different places start with the typed name, I treat the entry as unresolved, since picking one would silently write a wrong address. The same place listed twice is not ambiguous. I use OrdinalIgnoreCase because the existing PLZ comparison uses it too.

With the example data, "12345 musterstadt" now sets Ort to "Musterstadt", taken from the list and not from the typed text, and the method returns "12345". The entry "12345 Hafen" finds no such place, so Ort is untouched and the method returns "12345 Hafen", the same result as under the present lines. The entry "12345" still gives two matches and changes nothing in Ort.

The existing condition skips the assignment when the text equals the current PLZ, in order to protect a hand-edited Ort. I do not carry it over to the new branch. Whoever types a place next to the code states the Ort explicitly, and the obvious use is to add the place to a code that is already stored. Skipping the assignment there would defeat the purpose. For a code alone the condition stays as it is, and its comment should now say that it covers that case.

If no Anschrift can be determined from the context, the text is returned whole, as today. Cutting off the place there would lose information, because there is no Ort to receive it. For that reason the split sits inside the anschrift != null block. The comments that promise an unchanged return value also have to be corrected, since a resolved entry now returns just the code.

One point still has to be checked: whether FindOrt also accepts incomplete codes. If it does, "123 Musterstadt" could store "123" together with a valid place. An incomplete code entered alone is already accepted and stored today, so this would not be a new kind of result. A resolved entry costs one additional lookup, which should be acceptable for a value typed by hand.

Tests should pin down both the returned value and Ort. They need a code with two places, entered with the full name, with a different case, with a unique beginning and with an ambiguous one, plus an exact name that is also the beginning of another place. Further cases are a blank inside the code, extra blanks around the parts, an unknown place, and a repeated code with a new place. A code alone with one match and with two matches should show that the old behaviour holds.

@@ -3,7 +3,9 @@
  * DataService as suggestions that need not be used. The BaseObjectDesignerHost is either passed to
  * Default or fetched from the first context that provides it; while no host is known, these
  * features stay off. Converting a string looks up matching places and, on exactly one match,
- * writes it into the Anschrift's Ort. The text itself is returned unchanged.
+ * writes it into the Anschrift's Ort. The text itself is returned unchanged, except when it is a
+ * code followed by one of the places of that code: then this place is written into Ort and only
+ * the code is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		}
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
-			// Returning false lets users enter codes that are not in the list.
+			// Returning false lets users enter codes that are not in the list, and codes followed
+			// by a place.
 			return false;
 		}
 
@@ -64,6 +67,8 @@
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			// The text is either a code alone ("12345") or a code followed by a place
+			// ("12345 Musterstadt"), which selects one of several places with the same code.
 			if (host == null) {
 				GetHost(context);
 			}
@@ -78,22 +83,71 @@
 				}
 				if (anschrift != null) {
 					List<string> list = host.DataService.FindOrt(text);
-					// Ort is set only on a single match and only when the text differs from the
-					// current PLZ, ignoring case. Re-entering the same code therefore leaves a
-					// hand-edited Ort as it is.
+					if (list.Count == 0) {
+						// The whole text is not a known code. A place typed after the code is
+						// explicit input, so it replaces Ort even if the code stays the same.
+						string plz;
+						string ort;
+						if (TrySplitPostleitzahlOrt(text, out plz, out ort)) {
+							ort = FindOrtByName(host.DataService.FindOrt(plz), ort);
+							if (ort != null) {
+								anschrift.Ort = ort;
+								return plz;
+							}
+						}
+					}
+					// For a code alone, Ort is set only on a single match and only when the text
+					// differs from the current PLZ, ignoring case. Re-entering the same code
+					// therefore leaves a hand-edited Ort as it is.
 					if (list.Count == 1 && !String.Equals(anschrift.PLZ, text, StringComparison.OrdinalIgnoreCase)) {
 						anschrift.Ort = list[0];
 					}
 				}
-				// The converter returns the input string itself, not an object of another type.
+				// Unless a place was split off above, the converter returns the input string
+				// itself, not an object of another type.
 				return value;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
 
+		// Splits at the first blank that is followed by a letter, so that blanks inside the code
+		// ("123 45") and inside the place ("Bad Musterstadt") are kept.
+		private static bool TrySplitPostleitzahlOrt(string text, out string plz, out string ort) {
+			text = text.Trim();
+			for (int i = 1; i < text.Length - 1; i++) {
+				if (Char.IsWhiteSpace(text[i]) && Char.IsLetter(text[i + 1])) {
+					plz = text.Substring(0, i).TrimEnd();
+					ort = text.Substring(i + 1);
+					return true;
+				}
+			}
+			plz = null;
+			ort = null;
+			return false;
+		}
+
 		private void LoadPostleitzahlen() {
 			this.postleitzahlen = new TypeConverter.StandardValuesCollection(host.DataService.LoadPostleitzahlen());
+		}
+
+		// Returns the place with the given name, or else the only place that starts with it.
+		// Returns null if there is no such place or if several different ones start with it.
+		private static string FindOrtByName(List<string> orte, string name) {
+			string match = null;
+			bool ambiguous = false;
+			foreach (string ort in orte) {
+				if (String.Equals(ort, name, StringComparison.OrdinalIgnoreCase)) {
+					return ort;
+				}
+				if (ort.StartsWith(name, StringComparison.OrdinalIgnoreCase)) {
+					if (match != null && !String.Equals(match, ort, StringComparison.OrdinalIgnoreCase)) {
+						ambiguous = true;
+					}
+					match = ort;
+				}
+			}
+			return ambiguous ? null : match;
 		}
 
 		private void GetHost(ITypeDescriptorContext context) {
